When the entry generator absorbs VAT accumulators that have a rate but no VAT movements, it keeps them until a later accumulator without a rate arrives. If none arrives before the sequence ends, the absorbed HT movements stay inside the generator: each call reported success with a null value, and the caller can neither detect nor recover them. Base amounts can therefore vanish silently from the entry. Callers need to be able to tell whether something is still held and to retrieve it once the sequence is over, leaving the generator empty. Existing calls must keep returning what they return today.

The generator is a small state machine fed one accumulator at a time. An accumulator with a rate and no associated VAT movements is not returned: its HT movements are copied into _cumulateurTampon, and the result carries a null Value. The class comment says that a later accumulator with no rate closes that buffer and is merged into it. So the normal story has two parts, absorbing and closing, and the second depends entirely on what the caller happens to send next.

The gap is the end of the sequence. If the last accumulators are absorbed and no closing one follows, the buffer is simply left in a private field. Nothing fails: the documentation of DonneCumulateurMvtTravail describes a null Value as a successful result meaning that nothing is ready yet. The caller has no way to learn that "not yet" has turned into "never", and no way to reach the movements. For accounting entries, a silent loss of base amounts is about the worst outcome, since it looks exactly like normal operation.

Take an accumulator with TvaId 5, a rate, no VAT movements, and two HT movements of 100 and 50. Under the present lines the call creates the buffer with TvaId 5, adds both movements and returns a null Value. If the sequence stops there, the 150 of base is held by the generator and cannot be reached. With the new lines that call returns the same null Value, EstTamponEnAttente is then true, and CloturerTampon returns an accumulator with TvaId 5 holding the two movements. A second call to CloturerTampon gives a null Value.

Now take the same start followed by an accumulator without a rate that does have VAT movements, is not self-assessed, and holds one movement of 30. Today it is merged, the caller receives the buffer with three movements, and the field goes back to null. That stays identical: the loop still adds every current movement, and the buffer is then handed out through CloturerTampon instead of by two inline assignments. Afterwards EstTamponEnAttente is false, so draining at the end yields nothing and cannot deliver the same movements twice.

I considered having DonneCumulateurMvtTravail treat a null input as the end-of-sequence signal. It would need no new member, but its documentation promises that a null input returns an empty successful result, and a caller may pass null in the middle of a sequence without meaning anything by it. Flushing there would change results for existing code and could split a group in two. An explicit operation is clearer and leaves that contract alone.

Another option was a method that takes a whole sequence and returns a list, draining by itself. That would have to decide how errors from several accumulators combine into one result, and whether to stop at the first. The callers in EcritureMetierRules work one accumulator at a time, so I prefer to give them the missing last step rather than a second way of driving the whole process. For the same reason I do not turn a leftover buffer into an error: whether a base without VAT movements is acceptable is a business decision, and the caller is better placed to make it.

With three operations on the buffer, I want its life cycle to be readable in one place. The creation and filling move into a private AbsorberDansTampon, next to CloturerTampon, and the main method keeps only the routing and the loop that merges the closing accumulator. The existing rule that the buffer takes the VAT of the first accumulator absorbed, while later ones only contribute HT movements, moves as it is. It may deserve a discussion of its own when several VAT codes are mixed, but changing it here would alter results that callers already receive.

One trap deserves a line of documentation. The drained accumulator is made only of absorbed HT movements, so passing it back to DonneCumulateurMvtTravail would probably just absorb it again, and the caller would be back where it started. The comment on CloturerTampon therefore says that the value is final. CloturerTampon and the property are not virtual: a subclass specialises the self-assessed case, and I see no reason for it to redefine what emptying the buffer means.

Existing code is not affected at compile time, since no signature changes. It also does not benefit automatically: callers that loop over accumulators still have to call CloturerTampon after the last one and decide what to do with a non-null Value. That has to be checked in EcritureMetierRules as a follow-up, and the class comment now states the step so that it is hard to miss.

Tests should pin down the ordering. Absorbing one or two accumulators and then draining must give the VAT of the first and the HT movements of both, in order. Draining a new generator, or draining twice, must give a null Value. Absorbing, closing normally and then draining must return nothing more. Finally, absorbing again after a drain must start a buffer with the new accumulator's VAT, which proves that nothing leaks from one group to the next.

@@ -3,7 +3,8 @@
  * associated VAT movements are absorbed into a buffer held between calls. A later accumulator with
  * no rate closes the buffer and gets merged into it. Because _cumulateurTampon persists, results
  * depend on the order of calls. Self-assessed (autoliquidation) accumulators go through a virtual
- * method that subclasses replace.
+ * method that subclasses replace. When the sequence ends without a closing accumulator, the buffer
+ * is still held here: the caller gets it back with CloturerTampon.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Data;
@@ -21,9 +22,18 @@
         }
 
         /// <summary>
+        /// True while absorbed movements are held and have not been returned to the caller.
+        /// </summary>
+        public bool EstTamponEnAttente
+        {
+            get { return _cumulateurTampon != null; }
+        }
+
+        /// <summary>
         /// A successful result with a null Value means the accumulator was absorbed into the buffer
         /// and nothing is ready yet; a null input also returns that. A buffered accumulator without
-        /// a rate reports an error naming its VAT code.
+        /// a rate reports an error naming its VAT code. After the last accumulator, CloturerTampon
+        /// gives back what was absorbed and never merged.
         /// </summary>
         public BusinessResult<CumulateurMvtTva> DonneCumulateurMvtTravail(CumulateurMvtTva cumulateurCourant)
         {
@@ -36,19 +46,7 @@
             {
                 if (cumulateurCourant.TauxTva != null)
                 {
-                    if (_cumulateurTampon == null)
-                    {
-                        // The buffer takes the VAT of the first accumulator absorbed; later ones
-                        // only add their HT movements.
-                        _cumulateurTampon = new CumulateurMvtTva();
-                        _cumulateurTampon.TvaId = cumulateurCourant.TvaId;
-                        _cumulateurTampon.Tva = cumulateurCourant.Tva;
-                    }
-
-                    foreach (Mouvement mvt in cumulateurCourant.MvtTVAHt)
-                    {
-                        _cumulateurTampon.AjouterMouvement(mvt);
-                    }
+                    AbsorberDansTampon(cumulateurCourant);
                 }
                 else
                 {
@@ -66,15 +64,14 @@
                 // Closes the buffer: adds all the current movements, returns the buffer, and
                 // clears it so the next group starts fresh. With a rate or no buffer, the input is
                 // returned unchanged.
-                if (cumulateurCourant.TauxTva == null && _cumulateurTampon != null)
+                if (cumulateurCourant.TauxTva == null && EstTamponEnAttente)
                 {
                     foreach (Mouvement mvt in cumulateurCourant.Mouvements)
                     {
                         _cumulateurTampon.AjouterMouvement(mvt);
                     }
 
-                    result.Value = _cumulateurTampon;
-                    _cumulateurTampon = null;
+                    result = CloturerTampon();
                 }
                 else
                 {
@@ -85,6 +82,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the buffer and clears it. A null Value means nothing was held. The returned
+        /// accumulator is final: do not pass it back to DonneCumulateurMvtTravail.
+        /// </summary>
+        public BusinessResult<CumulateurMvtTva> CloturerTampon()
+        {
+            BusinessResult<CumulateurMvtTva> result = new BusinessResult<CumulateurMvtTva>();
+            result.Value = _cumulateurTampon;
+            _cumulateurTampon = null;
+            return result;
+        }
+
+        private void AbsorberDansTampon(CumulateurMvtTva cumulateurCourant)
+        {
+            if (_cumulateurTampon == null)
+            {
+                // The buffer takes the VAT of the first accumulator absorbed; later ones
+                // only add their HT movements.
+                _cumulateurTampon = new CumulateurMvtTva();
+                _cumulateurTampon.TvaId = cumulateurCourant.TvaId;
+                _cumulateurTampon.Tva = cumulateurCourant.Tva;
+            }
+
+            foreach (Mouvement mvt in cumulateurCourant.MvtTVAHt)
+            {
+                _cumulateurTampon.AjouterMouvement(mvt);
+            }
+        }
+
         public virtual BusinessResult<CumulateurMvtTva> GenererCumulateurAutoLiquidation(CumulateurMvtTva cumulateurCourant)
         {
             return new BusinessResult<CumulateurMvtTva>() { Value= cumulateurCourant };
